Copying a level's custom images into its own image folder only ever adds files. When an image is swapped out of a level, the old copy stays in that folder, so the level directory keeps growing and carries pictures the level no longer uses. Callers should be able to ask, when copying, that files directly in the folder which the level does not use are cleared out too. This must also work for a level that no longer uses any custom image. Calls that do not ask for the cleanup must behave exactly as they do today.

CopyImagesToLevel takes the resource ids counted for a level and makes sure each one has a file under "image/" in the level directory. The File.Exists check skips what is already there, and File.Copy brings in the rest. Nothing in the method looks at the folder from the other side: it never asks whether a file lying there still belongs to a counted resource. Once an image has been copied, this method leaves it there for good, even after the level stops using it.

There is a second, less obvious half to the gap. The method returns at once when levelDic has no entry for the level. An entry probably disappears when the last resource of a level is deleted, so the level with the most stale files, the one that has dropped all its images, is the one for which nothing happens at all. A cleanup placed only after the copy loop would miss that case, so the early return needs to handle it too.

I make this an optional parameter, removeUnused, that defaults to false. Deleting files is a stronger action than copying them, and other code may put files of its own into a level's image folder; whether it does still has to be checked before any caller turns the option on. With the default, an ordinary call such as CopyImagesToLevel("L1") still compiles and still only copies. I could empty the folder and copy everything again, but that throws away the benefit of the File.Exists check and leaves the level without images if a copy fails halfway. Deleting only after the loop has finished means every image the level needs is in place first.

Take level "L1" counting only resource 5, whose item has the path "aaa", with "aaa" and "bbb" already in the folder. Today the loop finds "aaa" present, copies nothing, and both files remain. With removeUnused set, the loop records "aaa" as used, the cleanup then walks the folder, keeps "aaa" and deletes "bbb". Without the option the result is the same as now: both files stay.

Now take "L1" with no entry in levelDic and "aaa" left in its folder. Today the call returns immediately and "aaa" survives. With the option set, the cleanup runs with an empty set of used names, so "aaa" is deleted before the return. If the image folder does not exist, the helper returns without touching anything, and it does not create one just to find it empty.

The names I keep are the item.path values, since those are the names the copy uses for its targets. I record them for every item in the loop, including those whose file is already present, otherwise skipped images would look unused. The set compares names without regard to case. On a file system that ignores case, File.Exists accepts a file whose name differs only in case, and an exact comparison would then delete the very file the level relies on. On a case-sensitive system the cost is at most a leftover file, which is the safer mistake.

The cleanup looks only at files directly in the folder, so subfolders are left alone. Directory.GetFiles returns a finished array, so deleting while looping over it is safe. If a copy throws, the cleanup is never reached and the old files stay. A locked file makes File.Delete throw to the caller, just as a failing copy does already. The header comment also describes this method as only copying, so it needs a few words about the option.

A test should pin down the two examples above, the default call leaving "bbb" in place, a newly copied image surviving the cleanup in the same call, and a missing image folder causing neither an error nor a new directory when the level has no entry. A file inside a subfolder of "image/" should also still be there afterwards.

@@ -4,7 +4,7 @@
  * changes both sides by the same amount. Deleting or copying a level adjusts the counts, then
  * SaveAndDeleteselessResources drops images that are neither in the resource bar nor used by any
  * level and saves both stores. CopyImagesToLevel copies a level's images into that level's own
- * image folder.
+ * image folder and, when asked to, deletes the files there that the level no longer uses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -178,10 +178,19 @@
             LocalStorageManager.GetInstance().SaveUserData("custom_image_level_manager_data", this);
         }
 
-        public void CopyImagesToLevel(string levelId)
+        /// <summary>
+        /// With removeUnused set, files directly in the level's image folder that match none of the
+        /// level's images are deleted once copying is done; by default they are left alone.
+        /// </summary>
+        public void CopyImagesToLevel(string levelId, bool removeUnused = false)
         {
             if (!levelDic.ContainsKey(levelId))
             {
+                // A level without any image has no entry, but its folder may still hold old files.
+                if (removeUnused)
+                {
+                    DeleteUnusedLevelImages(levelId, new HashSet<string>());
+                }
                 return;
             }
             var list = levelDic[levelId].resourceCountDic.Keys.ToList();
@@ -197,15 +206,39 @@
             {
                 System.IO.Directory.CreateDirectory(System.IO.Path.Combine(dirPath, "image/"));
             }
+            // Case is ignored so that a file accepted by File.Exists below is never seen as unused.
+            var usedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             foreach (var id in list)
             {
                 var item = userCustomImageData.GetData(id);
+                usedNames.Add(item.path);
                 // Files already present are skipped, so repeated calls copy only new images; if
                 // the stored file is missing, Path returns the default image and that image is
                 // copied instead.
                 if (!System.IO.File.Exists(System.IO.Path.Combine(dirPath, "image/" + item.path)))
                 {
                     System.IO.File.Copy(userCustomImageData.GetData(id).Path, System.IO.Path.Combine(dirPath, "image/" + item.path));
+                }
+            }
+            if (removeUnused)
+            {
+                DeleteUnusedLevelImages(levelId, usedNames);
+            }
+        }
+
+        private void DeleteUnusedLevelImages(string levelId, HashSet<string> usedNames)
+        {
+            var dirPath = LevelManager.GetInstance().GetLocalLevelHandler().GetLevelDirectoryPath(levelId);
+            var imagePath = System.IO.Path.Combine(dirPath, "image/");
+            if (!System.IO.Directory.Exists(imagePath))
+            {
+                return;
+            }
+            foreach (var file in System.IO.Directory.GetFiles(imagePath))
+            {
+                if (!usedNames.Contains(System.IO.Path.GetFileName(file)))
+                {
+                    System.IO.File.Delete(file);
                 }
             }
         }
